The wave, strength and duration settings on waving vegetation cannot be tuned while the game runs. Changing the wave size, speed or offset ratio during play does nothing, because the shader receives them once at startup. Raising or lowering the minimum factor has no effect on a sprite already resting at or moving towards the low end, and new duration bounds are ignored until the current wait or transition finishes. We want all of these to take effect straight away during play, so that vegetation can be tuned by eye and driven by scripts. Untouched settings should keep the same cycle.

The settings are public fields, which invites changing them during play, but the code copies them at various moments and then works from the copies. The wave vector is the plainest case. Awake packs WaveSize, WaveSpeed and WaveOffsetRatio into _Wave and sends it there, and the comment on those fields admits that later edits have no effect.

MinFactor is copied less obviously. When a transition begins, enabledTweenTimer stores Factor as the start value and either 1 or MinFactor as the target, and Update interpolates between those two stored numbers. When a wait begins, nothing touches Factor until the wait is over. So a new MinFactor is noticed only when the next downward transition begins, and a sprite resting at the old minimum stays there for the whole wait.

The durations follow the same pattern. Each phase draws one number from its range when it starts and counts seconds towards it. If someone sets a long wait by mistake and then corrects the bounds, every sprite already waiting still serves out the long one. All three cases share one cause: values derived from the settings are kept, where the code should keep only its position in the cycle and derive the rest each frame.

That position needs three facts: which end is being approached or rested at, how far through the phase the sprite is, and where the phase's random length falls between its bounds. I keep the first as a boolean, m_factorEndIsMin, and the other two as fractions. The existing pair of flags that separates waiting from tweening still does its job, so I leave it as it is.

The boolean is needed because the present code infers the end from whether Factor equals exactly 1. That works while MinFactor holds still, but it breaks once Factor follows live edits. If MinFactor is moved to 1 while a sprite rests at the low end, Factor becomes 1 and the inference says the sprite is at the top, so the cycle loses its place. With an explicit flag that flips at the start of each transition, the two ends stay distinct even when their values coincide.

A smaller fix would be to compare the settings with remembered copies and restart the phase when one differs. I reject it because restarting throws away the sprite's place in its cycle, and every new setting would need another remembered copy. Another way is the editor's validation callback, but that serves only inspector edits and leaves out a script that raises the wind during a scene. Reading the fields each frame covers both.

For progress I accumulate deltaTime divided by the current duration, not seconds compared with a duration. Keeping seconds would make a transition jump when its bounds change, because the same elapsed time would suddenly be a different fraction. With accumulated progress, only the pace from that moment on changes. The random roll is drawn once per phase from Random.value, and interpolating the bounds by it gives the same even spread as the current Random.Range call, with one draw per phase as now.

Take a wait whose bounds are 10 and 20 and whose draw lands in the middle, so it lasts 15 seconds. After 3 seconds someone sets the bounds to 1 and 2. Today the sprite waits another 12 seconds. Under the new code its progress is 0.2 and the length becomes 1.5 seconds, so about 1.2 seconds remain. If nobody touches the bounds, the wait is still 15 seconds, ending on the first frame that passes it, give or take a frame from rounding in the accumulated fraction.

Now take a downward transition of 2 seconds with MinFactor at 0.25. At 1 second both versions give 0.625. If MinFactor is raised to 0.5 at that moment, today's code carries on to 0.25, while the new code shows 0.75 and settles at 0.5. That is a step in strength within one frame, which is what live tuning means here; a script that wants a gentle change can move MinFactor gradually. For the wave vector, changing WaveSize from 0.02 to 0.05 on both axes leaves the shader at (0.02, 0.02, 5, 100) today and sends (0.05, 0.05, 5, 100) on the next Update afterwards.

Division by the duration needs care, because bounds of zero are a reasonable way to ask for no wait at all. With a zero deltaTime as well, the division would give NaN, and an accumulated NaN would never exceed 1, so the sprite would be stuck. A length of zero or less therefore sets progress to 1 and ends the phase at once. For a transition that means landing on the target, which is also what a zero length gives today whenever time is moving.

Sending to the material becomes one step shared by Awake and Update, setting both _Wave and _WaveFactor. It now happens every frame, including during waits, where today nothing is sent. I accept two property writes per sprite, since a transition already makes one each frame. Skipping unchanged vectors would need a stored copy and a comparison, and Unity's vector inequality is approximate, which is a poor match for wave sizes this small.

Two effects deserve a check. Factor is probably inherited and probably feeds the floating motion in base.Update as well, so anything elsewhere that assigns it during a wait would now be overwritten on the next frame, just as already happens during a transition. The shader also probably multiplies time by the speed, in which case changing WaveSpeed mid-play would make the wave skip to another point of its motion. That does no harm when tuning, but a script should know about it. Also, with MinFactor at exactly 1 the waits now alternate between the two ranges where today they always use the One pair, though the strength stays at 1 either way.

Tests should first pin down the untouched cycle: a start at either end, a move to the opposite end, the Zero bounds at the minimum and the One bounds at 1. Beyond that, they should change MinFactor during a wait and halfway through a transition, shorten the bounds mid-wait, set both bounds to zero with time stopped, and read _Wave back from the material after a field changes. Moving MinFactor to 1 and back while a sprite rests at the low end is the case that proves the explicit end flag.

@@ -2,6 +2,8 @@
  * Drives a sprite's wave shader by cycling a strength factor between MinFactor and 1. Awake picks
  * a random starting end and begins a tween. Update then alternates between tweening to the
  * opposite end and waiting a random time there, and pushes each new factor to the material.
+ * The wave, duration and MinFactor settings are read every frame, so changing them while playing
+ * takes effect at once.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,14 @@
 
 		/// <summary>
 		/// Packed with WaveSpeed and WaveOffsetRatio into the four components of the shader's _Wave
-		/// vector. That vector is only sent in Awake, so later edits to these fields have no
-		/// effect.
+		/// vector, which is sent every frame.
 		/// </summary>
 		public Vector2 WaveSize = new Vector2(0.02f, 0.02f);
 		public float WaveSpeed = 5f;
 		public float WaveOffsetRatio = 100f;
 
 		/// <summary>
-		/// Random.Range bounds for the wait at MinFactor. The One pair is used while resting at 1,
+		/// Bounds of the random wait at MinFactor. The One pair is used while resting at 1,
 		/// and the Tween pair sets the length of each transition.
 		/// </summary>
 		public float FactorZeroMinDuration = 1f;
@@ -40,15 +41,19 @@
 		/// the other off.
 		/// </summary>
 		private bool m_factorTweenEnabled;
-		private float m_factorTweenTimer;
-		private float m_factorTweenDuration;
+		private bool m_factorWaitTimerEnabled;
 
-		private float m_factorTweenStartValue;
-		private float m_factorTweenTargetValue;
+		/// <summary>
+		/// The end of the cycle being tweened to or rested at: MinFactor if true, 1 if false.
+		/// </summary>
+		private bool m_factorEndIsMin;
 
-		private bool m_factorWaitTimerEnabled;
-		private float m_factorWaitTimer;
-		private float m_factorWaitTimerDuration;
+		/// <summary>
+		/// Where the length of the running phase falls between its two duration bounds, and how
+		/// much of that length has passed. Both are fractions, so the bounds can change meanwhile.
+		/// </summary>
+		private float m_factorPhaseRoll;
+		private float m_factorPhaseProgress;
 
         private Material m_rendererMaterial;
 
@@ -56,13 +61,13 @@
 		{
 			// Random.Range with ints excludes the upper bound, so this is a coin flip between the
 			// two ends of the cycle.
-			Factor = UnityEngine.Random.Range(0, 2) == 0 ? MinFactor : 1f;
+			m_factorEndIsMin = UnityEngine.Random.Range(0, 2) == 0;
+			Factor = endValue(m_factorEndIsMin);
 
             // Reading material gives this renderer its own material instance, so setting
             // _WaveFactor here does not change other sprites that share the asset.
             m_rendererMaterial = Renderer.material;
-            m_rendererMaterial.SetVector("_Wave", new Vector4(WaveSize.x, WaveSize.y, WaveSpeed, WaveOffsetRatio));
-			m_rendererMaterial.SetFloat("_WaveFactor", Factor);
+			applyToMaterial();
 
 			enabledTweenTimer();
 		}
@@ -79,25 +84,26 @@
 
 			if (m_factorWaitTimerEnabled)
 			{
-				m_factorWaitTimer += Time.deltaTime;
-				if (m_factorWaitTimer > m_factorWaitTimerDuration)
+				// Read again each frame, so that a sprite resting at the low end follows MinFactor.
+				Factor = endValue(m_factorEndIsMin);
+				if (m_factorEndIsMin ? advancePhase(FactorZeroMinDuration, FactorZeroMaxDuration) : advancePhase(FactorOneMinDuration, FactorOneMaxDuration))
 				{
 					enabledTweenTimer();
 				}
 			}
 			else if (m_factorTweenEnabled)
 			{
-				m_factorTweenTimer += Time.deltaTime;
-				// Lerp clamps its fraction to 0..1, so the last frame, once the timer has passed
-				// the duration, lands exactly on the target. For example, 1 to 0.25 over 2 s gives
-				// 0.625 at 1 s.
-				Factor = Mathf.Lerp(m_factorTweenStartValue, m_factorTweenTargetValue, m_factorTweenTimer / m_factorTweenDuration);
-				m_rendererMaterial.SetFloat("_WaveFactor", Factor);
-				if (m_factorTweenTimer > m_factorTweenDuration)
+				bool tweenOver = advancePhase(FactorTweenMinDuration, FactorTweenMaxDuration);
+				// Lerp clamps its fraction to 0..1, so the last frame lands on the target. For
+				// example, 1 to 0.25 over 2 s gives 0.625 at 1 s.
+				Factor = Mathf.Lerp(endValue(!m_factorEndIsMin), endValue(m_factorEndIsMin), m_factorPhaseProgress);
+				if (tweenOver)
 				{
 					enabledWaitTimer();
 				}
 			}
+
+			applyToMaterial();
 		}
 
 		private void enabledTweenTimer()
@@ -105,12 +111,10 @@
 			m_factorWaitTimerEnabled = false;
 
 			m_factorTweenEnabled = true;
-			m_factorTweenTimer = 0f;
-			m_factorTweenStartValue = Factor;
-			// Heads to the opposite end: any value other than exactly 1 goes up to 1. This test
-			// holds because the clamped Lerp leaves Factor exactly at MinFactor or 1.
-			m_factorTweenTargetValue = Factor != 1f ? 1f : MinFactor;
-			m_factorTweenDuration = UnityEngine.Random.Range(FactorTweenMinDuration, FactorTweenMaxDuration);
+			// Heads to the opposite end.
+			m_factorEndIsMin = !m_factorEndIsMin;
+			m_factorPhaseRoll = UnityEngine.Random.value;
+			m_factorPhaseProgress = 0f;
 		}
 
 		private void enabledWaitTimer()
@@ -118,10 +122,35 @@
 			m_factorTweenEnabled = false;
 
 			m_factorWaitTimerEnabled = true;
-			m_factorWaitTimer = 0f;
-			// Resting at MinFactor (any value other than 1) uses the Zero range, and resting at 1
-			// uses the One range.
-			m_factorWaitTimerDuration = Factor != 1f ? UnityEngine.Random.Range(FactorZeroMinDuration, FactorZeroMaxDuration) : UnityEngine.Random.Range(FactorOneMinDuration, FactorOneMaxDuration);
+			m_factorPhaseRoll = UnityEngine.Random.value;
+			m_factorPhaseProgress = 0f;
+		}
+
+		private float endValue(bool isMin)
+		{
+			return isMin ? MinFactor : 1f;
+		}
+
+		private void applyToMaterial()
+		{
+			m_rendererMaterial.SetVector("_Wave", new Vector4(WaveSize.x, WaveSize.y, WaveSpeed, WaveOffsetRatio));
+			m_rendererMaterial.SetFloat("_WaveFactor", Factor);
+		}
+
+		/// <summary>
+		/// Moves the running phase on by one frame and returns whether it is over.
+		/// </summary>
+		private bool advancePhase(float minDuration, float maxDuration)
+		{
+			float duration = Mathf.Lerp(minDuration, maxDuration, m_factorPhaseRoll);
+			// Dividing a zero deltaTime by a zero duration would leave the progress at NaN.
+			if (duration <= 0f)
+			{
+				m_factorPhaseProgress = 1f;
+				return true;
+			}
+			m_factorPhaseProgress += Time.deltaTime / duration;
+			return m_factorPhaseProgress > 1f;
 		}
 	}
 }
